The Write overloads for the bow, double saber, power, twin dagger and jet boots settings each spell out by hand, for every single member, the rule that a zero value is left out and how a non-zero one is encoded. The same few lines recur for 28 members, so the member-to-number pairing that matters most is hard to check, and one slip would silently corrupt a field. State the rule and the encoding once per scalar kind, and let each overload read as a short list of numbered members. The bytes produced must stay exactly the same.

The five Write overloads I am looking at all do the same thing for every scalar member. They copy the member into a local called num1, num2 and so on, compare it with zero, write a field header, and then write the value. The byte ID uses WireType.Variant with WriteByte, and every float uses WireType.Fixed32 with WriteSingle. Nothing varies from one float to the next except the field number and the member.

That adds up quickly. There are four ID blocks and twenty-four float blocks: five in the bow overload, four in the double saber one, one for Power, ten in the twin dagger one and four in the jet boots one. Each takes six lines before comments, so the facts a reader wants, namely which number belongs to which member, are spread over far more lines than they need.

The cost is not only length. Each block states its number in the header call and repeats its local name in three places: the declaration, the comparison and the value call. If someone copies a block and forgets to change the local in the comparison, the code still compiles, and a field is dropped or written depending on some other member. If the header number is wrong, the value lands under another field. The present lines are right, but they are hard to check at a glance, and the twin dagger overload with its three near-identical triples is the worst place for that.

So I want the omission rule and the encoding to live in one place per scalar kind. Two small private static methods are enough: WriteNonZeroByte for the varint byte and WriteNonZeroSingle for the Fixed32 float. Each takes the field number, the value and the ProtoWriter, returns at once when the value is zero, and otherwise makes the same two ProtoWriter calls as today. An overload then becomes the exact-type check followed by one line per member, with number and member side by side.

I consider giving both methods one name and letting the argument type choose, but I prefer separate names. A byte converts implicitly to a float, so if the byte version were ever missing, a shared name would quietly send an ID out as four Fixed32 bytes. With the scalar kind in the name, the encoding is visible where it is chosen. Passing an ID to WriteNonZeroSingle by mistake would still compile, but it would look wrong on the line itself. Passing a float to WriteNonZeroByte does not compile.

A table of field numbers and member accessors that drives both writing and reading would go further, since it would pair each number with its member only once. I decide against it. It would need delegates for every member and a loop in the middle of straight-line serialization code, and that is a different style from the explicit calls this class uses. The plain helper removes the repetition that hides mistakes while the control flow stays obvious.

I also leave the omission rule itself alone. Writing zeros explicitly would let a reader reset an existing instance, but it would change the output for any message with a zero member. The game's start-up code hands this serializer its save data, so stored bytes probably depend on the present format. This work is about how the rule is expressed, not about what it is.

The comparison has to keep its exact meaning for floats. Today the test is `!= 0f`, which treats negative zero as zero and skips it, and treats NaN as different from zero and writes it. Inside the helper I test `== 0f` and return. For negative zero that is true, so nothing is written. For NaN it is false, so execution goes on to the header and the value. The two forms are exact complements for every float, and the note about these two cases moves to the helper, where the comparison now stands.

Take a DoubleSaberPA04.Information with ID 5, FanShapedPillarRadius 2.5f and the other three members at zero. Under the present lines the ID block writes 0x08 0x05, the radius block writes the key 0x15 and then 00 00 20 40, and the height, angle and knock-back blocks write nothing, which makes seven bytes. Under the new lines the call for field 1 writes 0x08 0x05, the call for field 2 writes 0x15 00 00 20 40, and the remaining three calls return early. The seven bytes are the same and in the same order.

The other end is a PAIndividualParameter.Information whose Power is zero. At present the single guard fails and the body is empty. With the helper the single call returns at its first statement and the body is still empty. With Power at 1f, both forms write the key 0x0D followed by 00 00 80 3F. That overload gains the least from the change, but leaving it as the one place with its own guard would undo the point of stating the rule once.

Order matters as well, because the fields go out in ascending number and each member is read just before it is written. The new calls stand in the same sequence, so each member is still read after the previous field has gone out. The exact-type check stays ahead of everything, so a derived instance is still rejected before any byte is written. The overload signatures do not move, so the calls from other parts of the class bind as they do now.

The comments need some care. Those explaining the key bytes for ID 5 and for field 2 describe the encoding in general, so they belong with the helpers. The remark that field 10 still fits in a one-byte key, 0x55, is specific to the twin dagger message and stays next to that field's call. The comment at the head of the file says that only non-zero or non-null values are emitted, which remains true. I extend it to say where the scalar half of the rule is kept, because that is where the next person should look.

Since the class is partial, the helper names share a scope with its other parts. The names are specific enough that a clash is unlikely, though it has to be checked with a full build. The other parts probably contain the same kind of guard and could use these helpers later, as private static members are available to them. I keep this step to the scalar fields of these five overloads so the result can be compared against known bytes message by message.

A test should pin bytes, not just a round trip, because a round trip would not notice a changed encoding that the reader also accepts. I would serialize a twin dagger message with a distinct value in every member and compare it with the exact expected sequence, which catches any swapped number within the triples. Next to that I would put an all-zero instance that yields an empty body, the seven-byte double saber case above, and one float each of negative zero and NaN to hold the comparison in place.

@@ -2,7 +2,8 @@
  * Hand-written protobuf-net serialization for a set of small settings messages, inside a partial
  * class that derives from TypeModel. Each Write overload emits only the fields whose value is
  * non-zero or non-null, in ascending field-number order, with the byte ID written as a varint and
- * every float as Fixed32. Each Read overload loops over field headers until the reader reports the
+ * every float as Fixed32. WriteNonZeroByte and WriteNonZeroSingle hold that rule for the scalar
+ * fields. Each Read overload loops over field headers until the reader reports the
  * end of the current message, creates the target object on demand, assigns each known field and
  * skips unknown ones. The Charged message nests a Base.Assign sub-message by bracketing the
  * matching Write or Read overload in StartSubItem and EndSubItem calls.
@@ -82,6 +83,33 @@
     }
 
     /// <summary>
+    /// Writes a byte member as a varint field, or nothing at all when it is zero. An omitted field
+    /// comes back as the default value of a new instance or stays unchanged on an existing one.
+    /// </summary>
+    private static void WriteNonZeroByte(int fieldNumber, byte value, ProtoWriter dest)
+    {
+        if (value == 0) { return; }
+        // For field 1 and value 5 this writes the key byte 0x08, which is the field number shifted
+        // left three bits combined with wire type 0 for varint, followed by the single byte 0x05.
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteByte(value, dest);
+    }
+
+    /// <summary>
+    /// Writes a float member as a Fixed32 field, or nothing at all when it is zero.
+    /// </summary>
+    private static void WriteNonZeroSingle(int fieldNumber, float value, ProtoWriter dest)
+    {
+        // The test also treats -0f as zero and skips it, while NaN compares unequal to zero and is
+        // written.
+        if (value == 0f) { return; }
+        // Field 2 gets key byte 0x15, which is 2 shifted left three bits combined with wire type
+        // 5, followed by four little-endian bytes.
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, dest);
+        ProtoWriter.WriteSingle(value, dest);
+    }
+
+    /// <summary>
     /// Encodes BulletBowPA07.Information as up to six fields: the byte ID as field 1 and five
     /// floats as fields 2 to 6.
     /// </summary>
@@ -90,49 +118,12 @@
         // Only the exact type is accepted; a derived instance makes ThrowUnexpectedSubtype throw,
         // because this method would write only the base members and drop the rest.
         if (value.GetType() != typeof(BulletBowPA07.Information)) TypeModel.ThrowUnexpectedSubtype(typeof(BulletBowPA07.Information), value.GetType());
-        byte num1 = value.ID;
-        // A zero ID is not written at all, so on reading it comes back as the default value of a
-        // new instance or stays unchanged on an existing one.
-        if (num1 != 0)
-        {
-            // For ID 5 this writes the key byte 0x08, which is field 1 shifted left three bits
-            // combined with wire type 0 for varint, followed by the single byte 0x05.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteByte(num1, dest);
-        }
-        float num2 = value.CollisionRadius;
-        // The float test also treats -0f as zero and skips it, while NaN compares unequal to zero
-        // and is written. Field 2 with Fixed32 gets key byte 0x15, which is 2 shifted left three
-        // bits combined with wire type 5, followed by four little-endian bytes.
-        if (num2 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num2, dest);
-        }
-        float num3 = value.MaxFlyingDistance;
-        if (num3 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num3, dest);
-        }
-        float num4 = value.MoveSpeed;
-        if (num4 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num4, dest);
-        }
-        float num5 = value.DamageDampedStartRange;
-        if (num5 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num5, dest);
-        }
-        float num6 = value.DamageDampedDecrementRate;
-        if (num6 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num6, dest);
-        }
+        WriteNonZeroByte(1, value.ID, dest);
+        WriteNonZeroSingle(2, value.CollisionRadius, dest);
+        WriteNonZeroSingle(3, value.MaxFlyingDistance, dest);
+        WriteNonZeroSingle(4, value.MoveSpeed, dest);
+        WriteNonZeroSingle(5, value.DamageDampedStartRange, dest);
+        WriteNonZeroSingle(6, value.DamageDampedDecrementRate, dest);
     }
 
     /// <summary>
@@ -201,36 +192,11 @@
     static void Write(DoubleSaberPA04.Information value, ProtoWriter dest)
     {
         if (value.GetType() != typeof(DoubleSaberPA04.Information)) TypeModel.ThrowUnexpectedSubtype(typeof(DoubleSaberPA04.Information), value.GetType());
-        byte num1 = value.ID;
-        if (num1 != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteByte(num1, dest);
-        }
-        float num2 = value.FanShapedPillarRadius;
-        if (num2 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num2, dest);
-        }
-        float num3 = value.FanShapedPillarHeight;
-        if (num3 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num3, dest);
-        }
-        float num4 = value.FanShapedPillarAngle;
-        if (num4 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num4, dest);
-        }
-        float num5 = value.KnockBackRate;
-        if (num5 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num5, dest);
-        }
+        WriteNonZeroByte(1, value.ID, dest);
+        WriteNonZeroSingle(2, value.FanShapedPillarRadius, dest);
+        WriteNonZeroSingle(3, value.FanShapedPillarHeight, dest);
+        WriteNonZeroSingle(4, value.FanShapedPillarAngle, dest);
+        WriteNonZeroSingle(5, value.KnockBackRate, dest);
     }
 
     /// <summary>
@@ -289,12 +255,7 @@
     static void Write(PAIndividualParameter.Information value, ProtoWriter dest)
     {
         if (value.GetType() != typeof(PAIndividualParameter.Information)) TypeModel.ThrowUnexpectedSubtype(typeof(PAIndividualParameter.Information), value.GetType());
-        float num1 = value.Power;
-        if (num1 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num1, dest);
-        }
+        WriteNonZeroSingle(1, value.Power, dest);
     }
 
     /// <summary>
@@ -331,74 +292,19 @@
     static void Write(TwinDaggerPA08.Information value, ProtoWriter dest)
     {
         if (value.GetType() != typeof(TwinDaggerPA08.Information)) TypeModel.ThrowUnexpectedSubtype(typeof(TwinDaggerPA08.Information), value.GetType());
-        byte num1 = value.ID;
-        if (num1 != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteByte(num1, dest);
-        }
-        float num2 = value.FanShapedPillarRadius_PA8_1;
-        if (num2 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num2, dest);
-        }
-        float num3 = value.FanShapedPillarHeight_PA8_1;
-        if (num3 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num3, dest);
-        }
-        float num4 = value.FanShapedPillarAngle_PA8_1;
-        if (num4 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num4, dest);
-        }
-        float num5 = value.FanShapedPillarRadius_PA8_2;
-        if (num5 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num5, dest);
-        }
-        float num6 = value.FanShapedPillarHeight_PA8_2;
-        if (num6 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num6, dest);
-        }
-        float num7 = value.FanShapedPillarAngle_PA8_2;
-        if (num7 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num7, dest);
-        }
-        float num8 = value.FanShapedPillarRadius_PA8_3;
-        if (num8 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num8, dest);
-        }
-        float num9 = value.FanShapedPillarHeight_PA8_3;
-        if (num9 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num9, dest);
-        }
-        float num10 = value.FanShapedPillarAngle_PA8_3;
-        if (num10 != 0f)
-        {
-            // Field numbers above 15 would need a two-byte key, but field 10 still fits in one key
-            // byte: 10 shifted left three bits combined with wire type 5 gives 0x55.
-            ProtoWriter.WriteFieldHeader(10, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num10, dest);
-        }
-        float num11 = value.KnockBackRate;
-        if (num11 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(11, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num11, dest);
-        }
+        WriteNonZeroByte(1, value.ID, dest);
+        WriteNonZeroSingle(2, value.FanShapedPillarRadius_PA8_1, dest);
+        WriteNonZeroSingle(3, value.FanShapedPillarHeight_PA8_1, dest);
+        WriteNonZeroSingle(4, value.FanShapedPillarAngle_PA8_1, dest);
+        WriteNonZeroSingle(5, value.FanShapedPillarRadius_PA8_2, dest);
+        WriteNonZeroSingle(6, value.FanShapedPillarHeight_PA8_2, dest);
+        WriteNonZeroSingle(7, value.FanShapedPillarAngle_PA8_2, dest);
+        WriteNonZeroSingle(8, value.FanShapedPillarRadius_PA8_3, dest);
+        WriteNonZeroSingle(9, value.FanShapedPillarHeight_PA8_3, dest);
+        // Field numbers above 15 would need a two-byte key, but field 10 still fits in one key
+        // byte: 10 shifted left three bits combined with wire type 5 gives 0x55.
+        WriteNonZeroSingle(10, value.FanShapedPillarAngle_PA8_3, dest);
+        WriteNonZeroSingle(11, value.KnockBackRate, dest);
     }
 
     /// <summary>
@@ -494,36 +400,11 @@
     static void Write(JetBootsPA04.Information value, ProtoWriter dest)
     {
         if (value.GetType() != typeof(JetBootsPA04.Information)) TypeModel.ThrowUnexpectedSubtype(typeof(JetBootsPA04.Information), value.GetType());
-        byte num1 = value.ID;
-        if (num1 != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteByte(num1, dest);
-        }
-        float num2 = value.FanShapedPillarRadius;
-        if (num2 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num2, dest);
-        }
-        float num3 = value.FanShapedPillarHeight;
-        if (num3 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num3, dest);
-        }
-        float num4 = value.FanShapedPillarAngle;
-        if (num4 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num4, dest);
-        }
-        float num5 = value.KnockBackRate;
-        if (num5 != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num5, dest);
-        }
+        WriteNonZeroByte(1, value.ID, dest);
+        WriteNonZeroSingle(2, value.FanShapedPillarRadius, dest);
+        WriteNonZeroSingle(3, value.FanShapedPillarHeight, dest);
+        WriteNonZeroSingle(4, value.FanShapedPillarAngle, dest);
+        WriteNonZeroSingle(5, value.KnockBackRate, dest);
     }
 
     /// <summary>
